A notarial report can be serialized with its mandatory tax office number never filled in or unreadable, and nobody is told. Callers should be able to opt in to having such a report refused with a clear error. Without opting in, serialization must behave as it does today.

The description on NrSekwJs calls it a mandatory four-digit field, yet Serialize lets it through in two bad states. The property starts as "0000", which parses to 0, so a caller who never sets it gets a report carrying tax office 0. Text that int.TryParse rejects skips the assignment, so document.nrSekwJs keeps whatever it held, possibly the number from an earlier Serialize call on the same object. In neither case does this method signal anything.

I want a switch on the report object, off by default, because existing callers may rely on serializing an incomplete document, for instance as a draft or to inspect it. Throwing unconditionally would break them, and resetting the number to 0 on a failed parse would only swap one silent wrong value for another. Checking in the NrSekwJs setter is also wrong: a form probably assigns partial text while the user types, and the untouched default never passes through a setter. Serialize is where the text becomes a number, so the check belongs there, before the number is copied. Schema validation may catch some of this elsewhere, which still has to be checked, but a stale number from a previous call would look perfectly valid to it.

With the switch on, the accepted range is 1 to 9999, the non-zero values four digits can hold. "0000" gives 0 today and raises InvalidOperationException under the new rule; "1234" gives 1234 both ways. Short text such as "123" still passes, since the document field takes an int and leading zeros are lost there anyway. The message quotes the raw text so the user can see what to correct. When it throws, document.nipIO has already been assigned, which is harmless because the next call sets it again.

Tests should pin down that "0000", an empty string and "12345" throw with the switch on, that "1234" serializes, and that with the switch off "0000" still yields 0 and unparsable text still leaves the earlier number in place. The comment about the leftover value needs rewording, since it then holds only while the switch is off.

@@ -27,6 +27,11 @@
         /// </summary>
         [Disp(Name = "Numer jednostki skarbowej właściwy dla notariusza", Description = "Numer jednostki skarbowej właściwy dla notariusza. Pole obowiązkowe, 4 cyfr.", Typ = "TDokument.nrSekwJs")]
         public string NrSekwJs { get; set; } = "0000";
+        /// <summary>
+        /// When true, Serialize throws unless NrSekwJs gives a number from 1 to 9999, so the
+        /// default "0000" is refused too. Off by default.
+        /// </summary>
+        public bool WymagajNrSekwJs { get; set; } = false;
 
         public TrNotList Transakcje { get; set; } = new TrNotList();
         private string nipIo = "";
@@ -48,9 +53,15 @@
         public override string Serialize()
         {
             this.document.nipIO = this.NipIO;
-            // Text that still fails int.TryParse after RemNonNumberChars(false) leaves
-            // document.nrSekwJs at whatever value it already had.
-            if (int.TryParse(this.NrSekwJs.RemNonNumberChars(false), out int nrSeqJs))
+            bool nrOk = int.TryParse(this.NrSekwJs.RemNonNumberChars(false), out int nrSeqJs);
+            if (this.WymagajNrSekwJs && (!nrOk || nrSeqJs < 1 || nrSeqJs > 9999))
+            {
+                throw new System.InvalidOperationException($"Nieprawidłowy numer jednostki skarbowej: \"{this.NrSekwJs}\".");
+            }
+
+            // Unless WymagajNrSekwJs is set, text that still fails int.TryParse after
+            // RemNonNumberChars(false) leaves document.nrSekwJs at whatever value it already had.
+            if (nrOk)
             {
                 this.document.nrSekwJs = nrSeqJs;
             }
